The options panel spells out its selectable languages several times over. One switch sorts languages into two groups, two more hold the same thirteen string keys in different orders, another maps a language to its key, and the dropdown counts to a literal 13. Adding or reordering a language means keeping all of them in step, and a missed one silently leaves a language out of the list.

Please make the panel code state each language, its key and its place in the order only once, with everything else following from that. The list contents, order, fallback and dropdown layout must stay exactly as they are for every current language.

The language part of this panel is a small amount of data written as a large amount of control flow. Set_LanguageList starts with a switch that turns Main.m_eLanguage into nType, then runs a thirteen-step loop with two inner switches that turn an index into a key. GetLanguageStrTblName holds a further switch that turns a language into its key. ShowLanguageList then lays out the result with its own literal 13.

The trouble is that these places have to agree and nothing makes them. Suppose someone adds a fourteenth language and only remembers GetLanguageStrTblName. When that language is current, its key becomes entry 0, no candidate in the loop matches it, and the list grows to fourteen entries while the dropdown still stops at thirteen, so the last one is dropped. When any other language is current, the new one never appears at all. Neither case raises an error.

Reading the two inner switches side by side shows what they really encode. The first ordering is 0, 4, 3, 2, 5, 6, 12 and then 1, 9, 7, 10, 8, 11. The second is 1, 9, 7, 10, 8, 11 and then 0, 4, 3, 2, 5, 6, 12. They are the same two runs with their positions swapped. The runs also match the grouping switch exactly: the first holds the keys of KR, JP, TW, CH, TH, ID and VI, and the second those of EN, FR, DE, IT, ES and PT.

So the whole thing reduces to two ordered tables and one rule: the current language comes first, then the rest of its own group, then the other group. I put the tables next to the other static settings as m_aLanguageAsia and m_aLanguageEurope, each row pairing an eLanguage with its key. Membership of a table replaces nType, position in the table replaces the loop index, and the row itself replaces the mapping switch.

I considered a single table with a group flag on each row. It works, but it needs two filtered passes and lets rows of the two groups mix, which makes the resulting order harder to read. Two arrays show the order directly. I also considered a dictionary keyed by eLanguage, but the order matters here as much as the lookup, and a scan over at most thirteen rows costs nothing noticeable when the panel refreshes. Plain arrays also avoid generic collections keyed by an enum, which have been awkward on some ahead-of-time compiled Unity targets.

Take JP as the first example. Today nType becomes 0, entry 0 is STR_LANGUAGE_4, and the loop walks the first ordering while skipping that key, which gives 4, 0, 3, 2, 5, 6, 12, 1, 9, 7, 10, 8, 11. With the tables, JP is found in m_aLanguageAsia, its key is added first, that group contributes 0, 3, 2, 5, 6, 12, and the other contributes 1, 9, 7, 10, 8, 11. The sequence is identical.

FR covers the other branch. Today nType is 1 and the list is 9, 1, 7, 10, 8, 11, 0, 4, 3, 2, 5, 6, 12. With the tables, FR is absent from m_aLanguageAsia, so m_aLanguageEurope goes first: 9, then 1, 7, 10, 8, 11 from its own group, then 0, 4, 3, 2, 5, 6, 12. That is again the same thirteen entries in the same positions.

The fallback needs care because it is implicit in two places. A language matched by neither case group keeps nType at 1, and GetLanguageStrTblName returns STR_LANGUAGE_1 for it. I keep both halves: anything not found in the Asian table takes the European-first order, and a language found in neither table gets m_strDefaultLanguageKey, which is STR_LANGUAGE_1. The skip still compares keys and not languages. That matters here, because comparing languages would leave the EN row in and list that key twice.

GetLanguageStrTblName stays public, stays an instance method and keeps its signature, since other code may call it. Set_LanguageList also stays public and static, and it still reads m_This without a null check, so calling it with no panel fails just as it does now. The lookup and the group append are private helpers, and so is the row type, so nothing new is exposed.

In ShowLanguageList the loop bound becomes m_lanList.Count. After Set_LanguageList has run, that is thirteen, so the same slots get the same text and the same 60-unit spacing. The one difference is for an empty list: the old loop would fail on its first read of m_lanList, while the new one simply has nothing to lay out. Callers elsewhere in the program open and close the dropdown through this method, and they probably only do so after the panel has been refreshed, so I don't expect that case in practice.

The slot array is the one requirement that the tables cannot absorb. m_aLanguageSlot is filled in on the prefab, and the loop indexes it in step with the list, so a further language still needs a further slot there. I leave that as a stated requirement in its comment. Quietly stopping at the shorter of the two lengths would bring back exactly the silent omission that I want to remove.

Several comments repeat the count and would become misleading. The ones on m_lanList, m_aLanguageSlot, Set_LanguageList and ShowLanguageList all speak of twelve or thirteen entries, and the slot spacing comment names slot 12 as the last. I reword them in terms of the list, and the header at the top of the file now says where the language list comes from, so the next person looks at the tables first.

A check should pin down the full sequence for each of the thirteen languages, not only the first entry, because the order is what could drift in this kind of rewrite. Each list should hold thirteen distinct keys and start with the current language's own key. One value outside both tables should give STR_LANGUAGE_1 first, followed by 9, 7, 10, 8, 11 and then the Asian group. Refreshing twice should still leave thirteen entries, since the list is cleared each time.

Once this is in place, adding a language to the panel code means writing one row in the right group at the right position. The key lookup, the ordering and the dropdown length all follow from it. What remains outside is the enum member, the translated text and the extra prefab slot, which belong to other parts of the program anyway.

@@ -1,7 +1,8 @@
 /*
  * Runs the options panel as one static instance. Show(true) creates the prefab once under the
  * clipping root and then rebuilds it through UpdateUI; Show(false) destroys it and clears the
- * shared state. UpdateUI fills the localized text, rebuilds the language list and switches between
+ * shared state. UpdateUI fills the localized text, rebuilds the language list from the two language
+ * tables (m_aLanguageAsia, m_aLanguageEurope) and switches between
  * the game and etc tabs. On the game tab, each option reads its stored PlayerPrefs value through
  * Update_Info, which sends it to the on/off, three-way or language display. A separate set of
  * static drag handlers stacks a list of slot objects around a chosen centre slot, and Update
@@ -32,6 +33,22 @@
 		CNT
 	}
 	#endregion //enums
+	#region nested types
+	/// <summary>
+	/// One selectable language and its string-table key.
+	/// </summary>
+	private class LanguageEntry
+	{
+		public readonly eLanguage m_eLanguage;
+		public readonly string m_strKey;
+
+		public LanguageEntry(eLanguage language, string strKey)
+		{
+			m_eLanguage = language;
+			m_strKey = strKey;
+		}
+	}
+	#endregion //nested types
 	#region editor methodx
 	public GameObject m_goGameSetting;
 	public GameObject m_goEtcSetting;
@@ -78,13 +95,13 @@
 	public UILabel m_ulLanguage;
 	/// <summary>
 	/// Language string-table keys built by Set_LanguageList. Entry 0 is the current language and
-	/// the other 12 follow. ShowLanguageList reads 13 entries, and Update_LanguageInfo reads entry
-	/// 0.
+	/// the other supported languages follow. ShowLanguageList reads every entry, and
+	/// Update_LanguageInfo reads entry 0.
 	/// </summary>
 	public List<string> m_lanList = new List<string>();
 	/// <summary>
-	/// Must hold at least 13 slots, because ShowLanguageList indexes 0 to 12 in step with
-	/// m_lanList.
+	/// Must hold at least one slot per supported language, because ShowLanguageList indexes it in
+	/// step with m_lanList. A new row in the language tables needs a new slot here.
 	/// </summary>
 	public CpUI_Language_Slot[] m_aLanguageSlot;
 	public UIDraggablePanel m_panelLanguageSlot;
@@ -149,6 +166,34 @@
 	static private Color m_colTabOffFont = new Color (122f / 255f, 122f / 255f, 122f / 255f);
 	static private Color m_colTabOnEffect = new Color (253f / 255f, 218f / 255f, 102f / 255f);
 	static private Color m_colTabOffEffect = new Color(0f, 0f, 0f);
+	/// <summary>
+	/// Key used for a language that neither table below lists. It is the same key as EN.
+	/// </summary>
+	private const string m_strDefaultLanguageKey = "STR_LANGUAGE_1";
+	/// <summary>
+	/// The supported languages, split into two groups. Row order is display order. The group that
+	/// holds the current language is listed before the other one, so each language belongs in
+	/// exactly one table.
+	/// </summary>
+	static private readonly LanguageEntry[] m_aLanguageAsia = new LanguageEntry[]
+	{
+		new LanguageEntry(eLanguage.KR, "STR_LANGUAGE_0"),
+		new LanguageEntry(eLanguage.JP, "STR_LANGUAGE_4"),
+		new LanguageEntry(eLanguage.TW, "STR_LANGUAGE_3"),
+		new LanguageEntry(eLanguage.CH, "STR_LANGUAGE_2"),
+		new LanguageEntry(eLanguage.TH, "STR_LANGUAGE_5"),
+		new LanguageEntry(eLanguage.ID, "STR_LANGUAGE_6"),
+		new LanguageEntry(eLanguage.VI, "STR_LANGUAGE_12")
+	};
+	static private readonly LanguageEntry[] m_aLanguageEurope = new LanguageEntry[]
+	{
+		new LanguageEntry(eLanguage.EN, "STR_LANGUAGE_1"),
+		new LanguageEntry(eLanguage.FR, "STR_LANGUAGE_9"),
+		new LanguageEntry(eLanguage.DE, "STR_LANGUAGE_7"),
+		new LanguageEntry(eLanguage.IT, "STR_LANGUAGE_10"),
+		new LanguageEntry(eLanguage.ES, "STR_LANGUAGE_8"),
+		new LanguageEntry(eLanguage.PT, "STR_LANGUAGE_11")
+	};
 	#endregion //fields
 	#region methods
 	/// <summary>
@@ -386,102 +431,54 @@
 		Utility.SetTextWithFont(m_This.m_ulLanguage, KW.Get(m_This.m_lanList[0]));
 	}
 	/// <summary>
-	/// Rebuilds m_lanList as the current language's key followed by the other 12 keys. The order of
-	/// those 12 depends on which group the current language belongs to. Unlike the display methods,
-	/// it reads m_This without a null check.
+	/// Rebuilds m_lanList as the current language's key, then the rest of its own group, then the
+	/// other group. Unlike the display methods, it reads m_This without a null check.
 	/// </summary>
 	static public void Set_LanguageList()
 	{
-		// Starts at 1, so a language matched by neither case list gets the second ordering.
-		int nType = 1;
-
-		switch (Main.m_eLanguage)
-		{
-			case eLanguage.KR:
-			case eLanguage.TW:
-			case eLanguage.CH:
-			case eLanguage.JP:
-			case eLanguage.TH:
-			case eLanguage.ID:
-			case eLanguage.VI:
-
-				nType = 0;
-				break;
-
-			case eLanguage.EN:
-			case eLanguage.DE:
-			case eLanguage.ES:
-			case eLanguage.FR:
-			case eLanguage.IT:
-			case eLanguage.PT:
-
-				nType = 1;
-				break;
-
-			default:
-				break;
-		}
-
+		string strCurrent = m_This.GetLanguageStrTblName(Main.m_eLanguage);
 
 		m_This.m_lanList.Clear();
-		m_This.m_lanList.Add(m_This.GetLanguageStrTblName(Main.m_eLanguage));
-
-		string strName = "STR_LANGUAGE_1";
-		// Each ordering lists all 13 keys STR_LANGUAGE_0 to STR_LANGUAGE_12 once. Example: JP
-		// gives nType 0, so the list becomes 4, then 0,3,2,5,6,12,1,9,7,10,8,11 (key 4 is skipped
-		// in the loop).
-		for (int n = 0; n < 13; n++)
-		{
-			if (nType == 0)
-			{
-				switch (n)
-				{
-					case 0: strName = "STR_LANGUAGE_0"; break;
-					case 1: strName = "STR_LANGUAGE_4"; break;
-					case 2: strName = "STR_LANGUAGE_3"; break;
-					case 3: strName = "STR_LANGUAGE_2"; break;
-					case 4: strName = "STR_LANGUAGE_5"; break;
-					case 5: strName = "STR_LANGUAGE_6"; break;
-					case 6: strName = "STR_LANGUAGE_12"; break;
-					case 7: strName = "STR_LANGUAGE_1"; break;
-					case 8: strName = "STR_LANGUAGE_9"; break;
-					case 9: strName = "STR_LANGUAGE_7"; break;
-					case 10: strName = "STR_LANGUAGE_10"; break;
-					case 11: strName = "STR_LANGUAGE_8"; break;
-					case 12: strName = "STR_LANGUAGE_11"; break;
-
-					default: break;
-				}
-			}
-			else
-			{
-				switch (n)
-				{
-					case 0: strName = "STR_LANGUAGE_1"; break;
-					case 1: strName = "STR_LANGUAGE_9"; break;
-					case 2: strName = "STR_LANGUAGE_7"; break;
-					case 3: strName = "STR_LANGUAGE_10"; break;
-					case 4: strName = "STR_LANGUAGE_8"; break;
-					case 5: strName = "STR_LANGUAGE_11"; break;
-					case 6: strName = "STR_LANGUAGE_0"; break;
-					case 7: strName = "STR_LANGUAGE_4"; break;
-					case 8: strName = "STR_LANGUAGE_3"; break;
-					case 9: strName = "STR_LANGUAGE_2"; break;
-					case 10: strName = "STR_LANGUAGE_5"; break;
-					case 11: strName = "STR_LANGUAGE_6"; break;
-					case 12: strName = "STR_LANGUAGE_12"; break;
-
-					default: break;
-				}
-			}
-
-			// The current language's key is already entry 0, so exactly one candidate is skipped
-			// and the list ends with 13 entries.
-			if (strName.Equals(m_This.GetLanguageStrTblName(Main.m_eLanguage)) == false)
-			{
-				m_This.m_lanList.Add(strName);
-			}
-		}
+		m_This.m_lanList.Add(strCurrent);
+
+		// Example: JP is in the Asian table, so the list becomes 4, then
+		// 0,3,2,5,6,12,1,9,7,10,8,11. A language in neither table gets the European group first.
+		if (Find_Language(m_aLanguageAsia, Main.m_eLanguage) != null)
+		{
+			Add_LanguageGroup(m_aLanguageAsia, strCurrent);
+			Add_LanguageGroup(m_aLanguageEurope, strCurrent);
+		}
+		else
+		{
+			Add_LanguageGroup(m_aLanguageEurope, strCurrent);
+			Add_LanguageGroup(m_aLanguageAsia, strCurrent);
+		}
+	}
+	/// <summary>
+	/// Appends a group's keys to m_lanList in table order. strCurrent is left out, because it is
+	/// already entry 0.
+	/// </summary>
+	static private void Add_LanguageGroup(LanguageEntry[] aGroup, string strCurrent)
+	{
+		for (int n = 0; n < aGroup.Length; n++)
+		{
+			// Compared by key, so the default key of an unlisted language is not added twice.
+			if (aGroup[n].m_strKey.Equals(strCurrent)) continue;
+
+			m_This.m_lanList.Add(aGroup[n].m_strKey);
+		}
+	}
+	/// <summary>
+	/// Returns the group's row for the language, or null when the group does not list it.
+	/// </summary>
+	static private LanguageEntry Find_Language(LanguageEntry[] aGroup, eLanguage language)
+	{
+		for (int n = 0; n < aGroup.Length; n++)
+		{
+			if (aGroup[n].m_eLanguage == language) return aGroup[n];
+		}
+
+		return null;
 	}
 	/// <summary>
 	/// Maps a language to its string-table key. Any value not listed falls back to STR_LANGUAGE_1,
@@ -489,32 +486,16 @@
 	/// </summary>
 	public string GetLanguageStrTblName(eLanguage language)
 	{
-		string strKR = string.Empty;
-
-		switch (language)
-		{
-			case eLanguage.KR: strKR = "STR_LANGUAGE_0"; break;
-			case eLanguage.EN: strKR = "STR_LANGUAGE_1"; break;
-			case eLanguage.CH: strKR = "STR_LANGUAGE_2"; break;
-			case eLanguage.TW: strKR = "STR_LANGUAGE_3"; break;
-			case eLanguage.JP: strKR = "STR_LANGUAGE_4"; break;
-			case eLanguage.TH: strKR = "STR_LANGUAGE_5"; break;
-			case eLanguage.ID: strKR = "STR_LANGUAGE_6"; break;
-			case eLanguage.DE: strKR = "STR_LANGUAGE_7"; break;
-			case eLanguage.ES: strKR = "STR_LANGUAGE_8"; break;
-			case eLanguage.FR: strKR = "STR_LANGUAGE_9"; break;
-			case eLanguage.IT: strKR = "STR_LANGUAGE_10"; break;
-			case eLanguage.PT: strKR = "STR_LANGUAGE_11"; break;
-			case eLanguage.VI: strKR = "STR_LANGUAGE_12"; break;
-
-			default: strKR = "STR_LANGUAGE_1"; break;
-		}
-
-		return strKR;
-	}
-	/// <summary>
-	/// With bShow true, opens the language dropdown and lays out 13 slots from m_lanList; with
-	/// false, hides the dropdown and its list.
+		LanguageEntry entry = Find_Language(m_aLanguageAsia, language);
+
+		if (entry == null) entry = Find_Language(m_aLanguageEurope, language);
+		if (entry == null) return m_strDefaultLanguageKey;
+
+		return entry.m_strKey;
+	}
+	/// <summary>
+	/// With bShow true, opens the language dropdown and lays out one slot per m_lanList entry;
+	/// with false, hides the dropdown and its list.
 	/// </summary>
 	static public void ShowLanguageList(bool bShow = true)
 	{
@@ -533,14 +514,14 @@
 			m_This.m_panelLanguageSlot.DisableSpring();
 			
 
-			for (int n = 0; n < 13; n++)
+			for (int n = 0; n < m_This.m_lanList.Count; n++)
 			{				
 				Utility.SetTextWithFont(m_This.m_aLanguageSlot[n].m_ullanguage, KW.Get(m_This.m_lanList[n]));
 				
 				m_This.m_aLanguageSlot[n].gameObject.SetActive(true);
 
-				// Slots are 60 apart going down from y 0: slot 0 at 0, slot 1 at -60, slot 12 at
-				// -720. The starting y of 360 is always overwritten, and z stays -11.
+				// Slots are 60 apart going down from y 0: slot 0 at 0, slot 1 at -60, slot n at
+				// -60 * n. The starting y of 360 is always overwritten, and z stays -11.
 				vPosition.y = fTopPos - (n * fSlotHeight);
 				m_This.m_aLanguageSlot[n].transform.localPosition = vPosition;
 
